In the bar detail table, the Observaciones column is unreliable when bars of the same shape carry different notes. Two conflicting notes leave the cell blank, a third can then appear as if it applied to the whole row, and the result depends on the order in which bars are read. Show every distinct note found in the group, ignoring case, and say how many pieces carry it whenever it does not apply to all of them. A note shared by every piece should still read exactly as it does now. Workshop staff need these instructions to be complete.

The detail table folds all bars of one shape into a single row, and each group keeps one observation string in its Notes tuple. When that string is empty, the next candidate's note is stored. When it is not empty and the next note differs, ignoring case, the string is reset to empty. So one slot has to stand for "nothing seen yet", "no note" and "the notes disagree", and the loop cannot tell these apart.

The consequences show up with very small inputs. Two bars noted "Gancho" and "Doblar en obra" end with an empty string, so both instructions vanish from the row. If a third bar noted "Ver plano" follows, the slot is empty again and takes that value, and the row claims "Ver plano" for all three pieces. That is worse than a blank cell, because it looks like a valid instruction for the whole group.

Missing notes make the result depend on order as well. With a first bar that has no note and a second one noted "Gancho", the stored string goes from empty to "Gancho" and the row shows it. Read the same two bars the other way round and the empty value counts as a difference, so the row ends up blank. The model is identical in both cases; only the enumeration order changes.

The smallest repair would be a flag that remembers a conflict and keeps the cell blank from then on. That removes the misleading third note but still discards what the bars say. The code already has a better precedent a few lines away: parent names are gathered in a case-insensitive set and written into Padre sorted and joined with " | ". Observations deserve the same treatment, so a reader meets one convention in both columns.

A plain list of notes would still leave a question open, though. Two notes in a row of five pieces do not say how many bars each one concerns, and a single note carried by two of the five would look as if it covered them all. I therefore count pieces per note rather than only collecting the texts. In the Notes tuple the Observation string becomes an Observations dictionary from note to piece count, created with StringComparer.OrdinalIgnoreCase so that spellings differing only in case stay together, as the present comparison treats them. The first spelling met is the one that remains.

The text itself comes from a small helper, FormatArmGroupObservations, which receives the dictionary and the group's Count. If there is exactly one note and its count equals the piece count, it returns the note untouched. Otherwise every note is followed by its count in parentheses, in case-insensitive order, joined with " | ". An empty dictionary yields an empty string, so groups without notes keep an empty cell. The three bars above now give "Doblar en obra (1) | Gancho (1) | Ver plano (1)", whichever one is read first.

The mixed case with missing notes needs a deliberate choice. One bar with "Gancho" and one without now reads "Gancho (1)" in both orders, where today it reads either "Gancho" or nothing. That is a visible difference for rows that happened to show the bare note, but it is the honest reading: the note belongs to one piece, not to the row. Blank notes are not stored as entries of their own; they only show through the gap between a note's count and the total.

The tuple comments have to change with the data. Count and Observation are described today as values that must be stored back into the dictionary after the local copy is modified. Once the notes live in a reference type shared by every copy, only Count still depends on that write-back. The assignment to grouped[canonicalSig] therefore stays, and both comments should name Count alone. The method summary should also explain the new cell format, since the parentheses are not obvious from the column name.

For callers the table keeps its shape. Several parts of the panel build it from candidates, and the panel search builds it from an empty array just to read the columns; neither the signature nor any column changes, so those uses keep working. What still has to be checked is whether some code takes the Observaciones cell and saves it back to the bars, or matches it by exact text. If a save path does that with an untouched cell, the combined text would probably be written onto individual bars, and that path should write only what the user really typed.

A test should pin the helper and the grouping together. Three same-shape bars with three different notes must list all three with a count of 1 each, and every permutation must give the same text. Bars that all say "Gancho", with one written "GANCHO", must give the first spelling with no count. A noted bar plus an unnoted one must give "Gancho (1)" in both orders, and a group with no notes at all must give an empty string.

@@ -46,7 +46,8 @@
     /// Builds one row per distinct bar shape, where the shape is the diameter plus the segment
     /// lengths in either direction. The columns at positions 5 to 11 (A to G) hold the segment
     /// lengths, and Ids and Refs keep the grouped instances so a row can be traced back to its
-    /// objects.
+    /// objects. Observaciones lists every distinct note in the group, with a piece count when a
+    /// note does not apply to all of its bars.
     /// </summary>
     private DataTable BuildArmDetailTable(RhinoDoc doc, IEnumerable<ArmCandidate> candidates)
     {
@@ -71,10 +72,11 @@
         table.Columns.Add("Refs", typeof(List<ArmSelectionRef>));
 
         var persistedArmFathers = LoadArmFatherMap(doc);
-        // The group value is a tuple, which is a value type, so changes to Count and Observation
-        // made through a local copy must be stored back into the dictionary. The HashSets are
-        // references and are shared by every copy.
-        var grouped = new Dictionary<string, (string Marca, int Tipo, int? DiameterMm, List<double> Segments, HashSet<System.Guid> Ids, HashSet<ArmSelectionRef> Refs, int Count, (string Observation, HashSet<string> FatherNames) Notes)>();
+        // The group value is a tuple, which is a value type, so changes to Count made through a
+        // local copy must be stored back into the dictionary. The HashSets and the Observations
+        // dictionary are references and are shared by every copy. Observations maps each distinct
+        // note to the number of pieces that carry it.
+        var grouped = new Dictionary<string, (string Marca, int Tipo, int? DiameterMm, List<double> Segments, HashSet<System.Guid> Ids, HashSet<ArmSelectionRef> Refs, int Count, (Dictionary<string, int> Observations, HashSet<string> FatherNames) Notes)>();
         var tol = doc.ModelAbsoluteTolerance;
         foreach (var candidate in candidates)
         {
@@ -107,7 +109,7 @@
                     // A missing or non-numeric type gives tipo 0, because TryParse leaves the out
                     // value at zero.
                     _ = int.TryParse(typeRaw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var tipo);
-                    existing = (marca, tipo, diameter, segments, new HashSet<System.Guid>(), new HashSet<ArmSelectionRef>(), 0, (string.Empty, new HashSet<string>(StringComparer.OrdinalIgnoreCase)));
+                    existing = (marca, tipo, diameter, segments, new HashSet<System.Guid>(), new HashSet<ArmSelectionRef>(), 0, (new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase), new HashSet<string>(StringComparer.OrdinalIgnoreCase)));
                     grouped[sig] = existing;
                 }
                 else
@@ -126,17 +128,14 @@
                 existing.Notes.FatherNames.Add(fatherName);
             }
             var obs = GetArmObservation(candidate.Attributes);
-            // An empty stored observation takes this candidate's value. A different value clears
-            // it, so the next candidate can set it again.
-            if (existing.Notes.Observation.Length == 0)
-            {
-                existing.Notes.Observation = obs;
-            }
-            else if (!string.Equals(existing.Notes.Observation, obs, StringComparison.OrdinalIgnoreCase))
-            {
-                existing.Notes.Observation = string.Empty;
-            }
-            // Writes the modified tuple copy back so that Count and Observation persist.
+            // Each distinct note counts the pieces that carry it. Notes that differ only in case
+            // are the same note and keep the first spelling. Bars without a note add no entry.
+            if (!string.IsNullOrWhiteSpace(obs))
+            {
+                existing.Notes.Observations.TryGetValue(obs, out var notedPieces);
+                existing.Notes.Observations[obs] = notedPieces + 1;
+            }
+            // Writes the modified tuple copy back so that Count persists.
             grouped[canonicalSig] = existing;
         }
 
@@ -177,7 +176,7 @@
                 _ => string.Join(" | ", group.Notes.FatherNames.OrderBy(name => name, StringComparer.OrdinalIgnoreCase))
             };
             row["Padre"] = parentLabel;
-            row["Observaciones"] = group.Notes.Observation;
+            row["Observaciones"] = FormatArmGroupObservations(group.Notes.Observations, group.Count);
             row["Ids"] = group.Ids.ToList();
             row["Refs"] = group.Refs.ToList();
             table.Rows.Add(row);
@@ -732,6 +731,27 @@
     }
 
     /// <summary>
+    /// Builds the Observaciones text of one bar shape. A note carried by every piece is returned as
+    /// it is. Otherwise each distinct note is followed by the number of pieces that carry it, in
+    /// case-insensitive order and joined with " | ". For example, 5 pieces of which 2 say "Gancho"
+    /// and 1 says "Doblar en obra" give "Doblar en obra (1) | Gancho (2)". Without notes the
+    /// result is an empty string.
+    /// </summary>
+    private static string FormatArmGroupObservations(Dictionary<string, int> observations, int pieceCount)
+    {
+        // A single note that covers the whole group needs no count.
+        if (observations.Count == 1 && observations.Values.First() == pieceCount)
+        {
+            return observations.Keys.First();
+        }
+
+        var labels = observations
+            .OrderBy(entry => entry.Key, StringComparer.OrdinalIgnoreCase)
+            .Select(entry => $"{entry.Key} ({entry.Value.ToString(CultureInfo.InvariantCulture)})");
+        return string.Join(" | ", labels);
+    }
+
+    /// <summary>
     /// Blank values become null, so callers can chain lookups with ??.
     /// </summary>
     private static string? GetUserText(RhinoObject obj, string key)
